The untagged time report fails completely when the work summaries include a user whose id is not among the loaded users. One such id costs the reader every other row and both totals. The report should still come back in that case. The unmatched user's time should stay in it as a row of its own, labelled "Unknown user" and still carrying the user id, listed after the named users and counted in the overall totals like any other. Reports in which every user is found should keep the same rows, order and totals as today.

The handler loads all users into a dictionary keyed by UserId, reads the work summaries grouped by user, and turns the groups into a second dictionary whose key is users[kv.Key]. That indexer is the weak point. A summary group whose key is absent from users makes it throw KeyNotFoundException, and since this happens while reportData is being built, no row and no total is ever produced. The comment above the users lookup even says that a missing key makes the later lookup throw, so the behaviour is known but never dealt with.

The two sets come from different sources, one from _userDatabase and one from _dayWorkSummaryReader, and nothing in these lines ties them together. A user who has been removed or deactivated while recorded work remains is probably the ordinary way to get a mismatch. Whether GetAllUsersAsync leaves such users out still has to be checked, but the handler should not depend on the answer: a user added, with work recorded, between the two reads would give the same result.

Take an input with two groups. One belongs to a known user named Zoe, with days of 2h and 0h untagged. The other has id 42, which is not in users, with a single day of 1.5h untagged. Under the present lines the key selector throws on 42 and the caller gets an exception instead of a response. Under the new lines there are two rows: Zoe with 2.0 hours and a count of 1, then "Unknown user" with id 42, 1.5 hours and a count of 1. The totals are 3.5 hours and 2 days.

The shortest remedy would be to drop groups that have no match. I don't want that, because the report exists to show how much time is untagged, and dropping a group would lower the totals with no sign that anything is missing. In the example the reader would see 2.0 hours and have no reason to doubt it. Keeping the group costs very little, because a row needs only an id, a name and sums over days. The id is the group key and the sums come from the days, so the name is the only thing a missing user takes away.

That points to the real cause: reportData uses the whole user object as its key when all it needs from it is UserId and DisplayName. I will project each group into a small anonymous object holding the id, the name, whether the user was found, and the remaining days. TryGetValue replaces the indexer, and a constant supplies the name when nothing is found. An anonymous type is enough, since the shape never leaves Handle. The conditional that picks the days keeps its exact form, so its type is inferred as it is now.

For the label I use a plain "Unknown user" and do not put the id into the text. How the id type prints is not something I want to assume, and the row carries the id as its first argument anyway. Two unmatched users therefore share a label but stay distinct by id, and each keeps its own row, because groups are never merged by name.

Sorting needs some thought. Today rows are ordered by UserDisplayName, and with that alone the label would land among real names, ahead of Zoe in the example. It is not a name, so unmatched groups should come last. I order by whether the user was found and then by display name, before projecting to rows. When every user is found the first key is equal throughout, so the order is decided by the same display names as today.

The weekday restriction has a related corner. Suppose only Monday is chosen and id 42 has work only on a Tuesday. The present code throws all the same, because the key selector runs for each group however few days survive. With the new lines that group gets a row with 0 hours and a count of 0. That matches how a known user with no remaining days is already treated, so I leave it alone: hiding empty rows is a separate question and would alter reports that work now.

Tests should pin down the mixed case above, checking the id, the label, the position after Zoe and both totals. A second test should use two unmatched ids and expect two separate rows, and a third should combine an unmatched id with a weekday choice that removes all its days. A case with only known users guards the existing rows and their order. The comment about the lookup throwing becomes false, so it has to be rewritten, and the summary at the top of the file should mention the placeholder row.

@@ -1,7 +1,8 @@
 /*
  * Builds an untagged-time report by reading each user's daily work summaries for the requested
  * range through a timeline filter. Days can be narrowed to chosen weekdays, and what remains
- * becomes one row per user plus overall totals.
+ * becomes one row per user plus overall totals. Work of users that can no longer be found is
+ * kept under a placeholder name, so that the totals stay complete.
  */
 using Oblatix.CyveTor.Server.Reporting.ReportQueries.Work;
 using Oblatix.CyveTor.Server.Security;
@@ -15,6 +16,9 @@
 
 public class GetUntaggedTimeReportRequestHandler : IRequestHandler<GetUntaggedTimeReportRequest,GetUntaggedTimeReportResponse>
 {
+    // Shown in place of a display name when a summary group has no matching user.
+    private const string UnknownUserDisplayName = "Unknown user";
+
     private readonly DayWorkSummaryReader _dayWorkSummaryReader;
     private readonly IUserDatabase _userDatabase;
     private readonly TimelineFilterFactory _timelineFilterFactory;
@@ -32,7 +36,7 @@
     public async Task<GetUntaggedTimeReportResponse> Handle(GetUntaggedTimeReportRequest request, CancellationToken cancellationToken)
     {
         // Keyed by UserId so each summary group can be matched to its user; a summary key missing
-        // from this set makes the later lookup throw.
+        // from this set is reported under the placeholder name.
         var users = (await _userDatabase.GetAllUsersAsync(cancellationToken: cancellationToken)
             .ConfigureAwait(false))
             .ToDictionary(u => u.UserId);
@@ -52,24 +56,35 @@
         // Null means no weekday restriction, so every day is kept.
         var daysOfWeek = AnalyticsService.ParseDaysOfWeek(request.DaysOfWeek)?.ToHashSet();
         var reportData = (await _dayWorkSummaryReader.GetAsync(query, cancellationToken))
-            .ToDictionary(
-                kv => users[kv.Key],
-                kv => daysOfWeek != null
-                    ? kv.Value.Where(v => daysOfWeek.Contains(v.Date.DayOfWeek)).ToArray()
-                    : kv.Value);
+            .Select(kv =>
+            {
+                var isKnownUser = users.TryGetValue(kv.Key, out var user);
+                return new
+                {
+                    UserId = kv.Key,
+                    IsKnownUser = isKnownUser,
+                    DisplayName = isKnownUser ? user!.DisplayName : UnknownUserDisplayName,
+                    Days = daysOfWeek != null
+                        ? kv.Value.Where(v => daysOfWeek.Contains(v.Date.DayOfWeek)).ToArray()
+                        : kv.Value
+                };
+            })
+            .ToArray();
 
         // Rows sum untagged and computer-usage time in hours and count days with nonzero untagged
-        // time; days of 2h and 0h untagged give 2.0 hours and a count of 1.
+        // time; days of 2h and 0h untagged give 2.0 hours and a count of 1. Known users come first
+        // by name, users without a match follow.
         return new(reportData
-                .Select(kv => new UntaggedTimeReportRow(
-                    kv.Key.UserId,
-                    kv.Key.DisplayName,
-                    kv.Value.Sum(v => v.UntaggedTime).TotalHours,
-                    kv.Value.Sum(v => v.ComputerUsageDayDuration).TotalHours,
-                    kv.Value.Count(v => v.UntaggedTime > TimeSpanSeconds.Zero)))
-                .OrderBy(r => r.UserDisplayName)
+                .OrderBy(d => d.IsKnownUser ? 0 : 1)
+                .ThenBy(d => d.DisplayName)
+                .Select(d => new UntaggedTimeReportRow(
+                    d.UserId,
+                    d.DisplayName,
+                    d.Days.Sum(v => v.UntaggedTime).TotalHours,
+                    d.Days.Sum(v => v.ComputerUsageDayDuration).TotalHours,
+                    d.Days.Count(v => v.UntaggedTime > TimeSpanSeconds.Zero)))
                 .ToArray(),
-            reportData.Sum(kv => kv.Value.Sum(v => v.UntaggedTime).TotalHours),
-            reportData.Sum(kv => kv.Value.Count(v => v.UntaggedTime > TimeSpanSeconds.Zero)));
+            reportData.Sum(d => d.Days.Sum(v => v.UntaggedTime).TotalHours),
+            reportData.Sum(d => d.Days.Count(v => v.UntaggedTime > TimeSpanSeconds.Zero)));
     }
 }
